The signature entry points that take a module name (parameter form, default form, device script reapply, search, filter selection, lists browser) only work when that module has been registered beforehand. A valid but unregistered module leaves them without a signature to work on, and they fail. The browse form has no such limit, because it creates the signature when it is missing. Make the other entry points behave the same way. Registered modules, unknown names and the existing early exits must keep their current behaviour, and the parameter and default forms should share one opening path.

The entry points here all start from the same text, a module name, and all need the same thing from it, a SigBase. Today each one parses the name into _SigEnum and asks _SigsStatic.SigByModule for the signature. None of them looks at what comes back before using it. That works only while the module has already been registered by somebody else.

SigByModule is a lookup, so for a module nobody registered it most likely returns null. In ShowSigParamAnnul, ShowSigSearch2, SigSelectFilter and ShowBrowseListesForm the very next use is an instance call on that result, so the caller gets a NullReferenceException that says nothing about registration. In ApplySigParam and ApplySigDefault the null goes into the SigForm constructor instead, and the failure probably surfaces somewhere inside the form. I know that the booking code registers its own list of signatures, so which modules are available depends on what ran earlier.

ShowSigBrowseForm already shows the behaviour I want. It calls _SigsStatic.GetOrCreateSig with true and null, so it does not care whether the module was registered. Its own comment even points out that it differs from its neighbours. There is no reason in these methods for that difference: opening the lists browser of a module is no more dependent on prior registration than opening its browse form.

The simplest version would replace every SigByModule call with GetOrCreateSig. I prefer to try SigByModule first and fall back only when it gives null. For a registered module the path is then exactly the present one, and I do not have to rely on GetOrCreateSig returning the same object with those arguments. The fallback uses the argument values ShowSigBrowseForm already passes, so I introduce no new way of creating a signature.

I put this in one private method, ResolveSigForModule, instead of repeating the null test six times. The parse and the lookup are already copied in six places, and adding a fallback to each copy would make it easy for one to drift. With a single method, the rule for getting from a module name to a signature is written once, and each entry point goes back to being about its own job.

An alternative is to throw a clear exception when the module is not registered. That would give a better message, but the user would still be unable to open the form, while the browse form for the same module opens without trouble. Returning silently would be worse still, since ShowSigParam already returns silently for an active movable form or a refused device, and a third silent case would be impossible to tell apart from those.

The parameter and default forms need a little more than a lookup. ShowSigParam and ShowSigDefault each have the same branch on Globals.HostedInVfpFlag, the same call into ThreadMainForm.Invoke and an almost identical Apply method, where only the SigFormMode differs. Since I have to touch both Apply methods anyway, I let the two share one opener, OpenSigFormInMode, and one worker, ApplySigFormMode, with the mode passed through as a parameter.

The existing handlers used for marshalling carry a single module name, so the shared opener needs a delegate that also carries the mode. I declare a small private one next to it and keep the same Invoke call with an object array, so the marshalling looks and behaves as before: Invoke still waits for the worker to finish. I leave the ModuleRefreshHandler and ModuleReloadHandler types where they are, as other code may use them. ApplySigParam and ApplySigDefault are private, but Main is a partial class, so whether another part calls them still has to be checked.

Where the signature is created matters when the program is hosted in VFP. The lookup and the fallback both happen inside ApplySigFormMode, that is, inside the invoked call, so a signature created for one of these forms comes into being on the thread that owns ThreadMainForm. Resolving before the Invoke would create it on the calling thread and then hand it to a form living on another. The other four entry points do no marshalling today, and I keep it that way; they create on the calling thread, as ShowSigBrowseForm does.

Take IMM as a valid module name that has not been registered. Under the present lines, SigSelectFilter("IMM") parses the name, most likely receives null and fails on sig.SelectFilter(). Under the new lines the same call sees the null, obtains a signature from GetOrCreateSig and returns whatever its SelectFilter returns. ShowSigDefault("IMM") goes the same way: where it now passes null to SigForm, it will pass a usable signature together with SigFormMode.Default, and the form is shown with its owner as before.

Now take a name that is not a _SigEnum member, such as "XYZ". Today Enum.Parse throws an ArgumentException, and it keeps doing so, because the parse is the first thing ResolveSigForModule does and nothing catches it. The fallback is about registration, not about spelling. The timing also holds for the two forms: the parse still happens inside the invoked worker, so ShowSigParam still consults askDevice before a bad name is discovered.

The early exits stay ahead of the lookup. With MovableStatic.Form set, ShowSigParamAnnul returns before any signature is sought, so no signature gets created for a call that is going to do nothing. ShowSigSearch2 likewise only reaches the lookup once its own check on the active form has passed, and its handling of a null row is untouched, so a search with no match still reports false even when the signature was created for that very call.

Several comments become wrong once this is in place, and I correct them along the way. ShowSigParamAnnul, SigSelectFilter and ShowBrowseListesForm all speak of the registered signature, which is no longer the only case. The comment in ShowSigBrowseForm claims that it alone uses GetOrCreateSig; what remains true is that it goes there directly, while the others try the lookup first. I leave its code alone, since it already does what is wanted.

A test should pin down four things. An unregistered but valid module must yield a working signature through each of the six entry points. For a registered module, the very instance held in the registry must be used, not a fresh one. An unknown name must still give an ArgumentException. Finally, the parameter and default forms must each open in their own mode, both directly and through Invoke, because a mix-up of the mode is the one new mistake the shared opener makes possible. It is also worth checking what GetOrCreateSig does when the database is unreachable, since these entry points can now reach it.

@@ -206,26 +206,55 @@
                 return;
             }
 
+            OpenSigFormInMode(sModule, SigFormMode.Param);
+        }
+
+        private delegate void OpenSigFormInModeHandler(string sModule, SigFormMode mode);
+
+        /// <summary>
+        /// Opens the form of a module in the given mode, on the ThreadMainForm thread when hosted
+        /// in VFP and directly otherwise. ShowSigParam and ShowSigDefault both end here once their
+        /// own checks have passed.
+        /// </summary>
+        private void OpenSigFormInMode(string sModule, SigFormMode mode)
+        {
             if (Globals.HostedInVfpFlag)
             {
-                // Invoke runs ApplySigParam on the thread that owns ThreadMainForm and waits for
-                // it to finish before returning.
-                ModuleRefreshHandler del = ApplySigParam;
-                object ret = ComInteropSharedThead.Tools.ThreadMainForm.Invoke(del, new object[] { sModule });
+                // Invoke runs ApplySigFormMode on the thread that owns ThreadMainForm and waits
+                // for it to finish before returning.
+                OpenSigFormInModeHandler del = ApplySigFormMode;
+                ComInteropSharedThead.Tools.ThreadMainForm.Invoke(del, new object[] { sModule, mode });
             }
             else
             {
-                ApplySigParam(sModule);
-            }
-        }
-
-        private void ApplySigParam(string sModule)
+                ApplySigFormMode(sModule, mode);
+            }
+        }
+
+        /// <summary>
+        /// Turns a module name into its signature. A registered signature is returned as is, and a
+        /// module that has not been registered gets its signature from GetOrCreateSig.
+        /// </summary>
+        private SigBase ResolveSigForModule(string sModule)
         {
             // Enum.Parse throws ArgumentException for a name that is not a _SigEnum member, so
             // callers must pass exact module names.
             _SigEnum moduleEnum = (_SigEnum)Enum.Parse(typeof(_SigEnum), sModule);
             SigBase sig = _SigsStatic.SigByModule(moduleEnum);
-            SigForm f = new SigForm(sig, SigFormMode.Param, null)
+            if (sig == null)
+            {
+                // Same arguments as ShowSigBrowseForm, so both create the signature alike.
+                sig = _SigsStatic.GetOrCreateSig(moduleEnum, true, null);
+            }
+            return sig;
+        }
+
+        private void ApplySigFormMode(string sModule, SigFormMode mode)
+        {
+            // Resolved here rather than in the caller, so that a signature created on demand is
+            // created on the same thread as the form that uses it.
+            SigBase sig = ResolveSigForModule(sModule);
+            SigForm f = new SigForm(sig, mode, null)
             {
                 BlueTheme = { Visible = false }
             };
@@ -237,7 +266,7 @@
         #region ShowSigParamAnnul
         /// <summary>
         /// Unlike ShowSigParam, this skips the device check and the thread marshalling and just
-        /// reapplies the device scripts of the registered signature.
+        /// reapplies the device scripts of the module's signature.
         /// </summary>
         public void ShowSigParamAnnul(string sModule)
         {
@@ -245,8 +274,7 @@
             {
                 return;
             }
-            _SigEnum moduleEnum = (_SigEnum)Enum.Parse(typeof(_SigEnum), sModule);
-            SigBase sig = _SigsStatic.SigByModule(moduleEnum);
+            SigBase sig = ResolveSigForModule(sModule);
             sig.ApplyDeviceScripts();
         }
         #endregion ShowSigParamAnnul
@@ -260,26 +288,7 @@
 
             // Same marshalling as ShowSigParam, but no askDevice check is made before the form
             // opens in Default mode.
-            if (Globals.HostedInVfpFlag)
-            {
-                ModuleReloadHandler del = ApplySigDefault;
-                object ret = ComInteropSharedThead.Tools.ThreadMainForm.Invoke(del, new object[] { sModule });
-            }
-            else
-            {
-                ApplySigDefault(sModule);
-            }
-        }
-
-        private void ApplySigDefault(string sModule)
-        {
-            _SigEnum moduleEnum = (_SigEnum)Enum.Parse(typeof(_SigEnum), sModule);
-            SigBase sig = _SigsStatic.SigByModule(moduleEnum);
-            SigForm f = new SigForm(sig, SigFormMode.Default, null)
-            {
-                BlueTheme = { Visible = false }
-            };
-            f.Show(Globals.iw);
+            OpenSigFormInMode(sModule, SigFormMode.Default);
         }
         #endregion ShowSigDefault
 
@@ -290,8 +299,7 @@
             {
                 return false;
             }
-            _SigEnum moduleEnum = (_SigEnum)Enum.Parse(typeof(_SigEnum), sModule);
-            SigBase sig = _SigsStatic.SigByModule(moduleEnum);
+            SigBase sig = ResolveSigForModule(sModule);
             // Search2 filters with compl_where. A null row means no match or a cancelled search,
             // and the method reports false.
             DataRow row = sig.Search2(compl_where);
@@ -311,9 +319,8 @@
         #region SigSelectFilter
         public string SigSelectFilter(string sModule)
         {
-            _SigEnum moduleEnum = (_SigEnum)Enum.Parse(typeof(_SigEnum), sModule);
-            SigBase sig = _SigsStatic.SigByModule(moduleEnum);
-            // Passes straight through to the registered signature's SelectFilter.
+            SigBase sig = ResolveSigForModule(sModule);
+            // Passes straight through to the SelectFilter of the module's signature.
             return sig.SelectFilter();
         }
         #endregion SigSelectFilter
@@ -549,7 +556,7 @@
         {
             SigBrowseSearchType searchType = (SigBrowseSearchType)Enum.Parse(typeof(SigBrowseSearchType), sSearchType);
             _SigEnum moduleEnum = (_SigEnum)Enum.Parse(typeof(_SigEnum), sModule);
-            // Unlike the other entry points, this one uses GetOrCreateSig instead of SigByModule.
+            // Goes directly to GetOrCreateSig, where the other entry points try SigByModule first.
             // sSearchType must parse as a SigBrowseSearchType name or Enum.Parse throws.
             SigBase sig = _SigsStatic.GetOrCreateSig(moduleEnum, true, null);
             string ret = sig.ShowBrowseForm(WhereClause, OrderClause, IdDefaultRow, searchType, parameters);
@@ -562,9 +569,8 @@
 
         public void ShowBrowseListesForm(string sModule)
         {
-            _SigEnum moduleEnum = (_SigEnum)Enum.Parse(typeof(_SigEnum), sModule);
-            SigBase sig = _SigsStatic.SigByModule(moduleEnum);
-            // Passes straight through to the registered signature's ShowBrowseListesForm.
+            SigBase sig = ResolveSigForModule(sModule);
+            // Passes straight through to the ShowBrowseListesForm of the module's signature.
             sig.ShowBrowseListesForm();
         }
         #endregion ShowSigBrowseListes
